The homepage banner carousel moves itself every five seconds without regard to what the player is doing. If the player presses next or prev just before the timer fires, the chosen banner slides away almost at once, and a move can also fire in the middle of a drag and pull the carousel from under the finger. The timer also keeps running while the carousel is hidden.

Any move or drag by the player should be followed by a full five seconds of rest. Nothing should advance during a drag or while hidden, and coming back should start a fresh interval. Button order and wrap-around stay as they are.

The automatic move is registered with InvokeRepeating, with CHANGE_BANNER_SPEED as both the first delay and the repeat interval. From then on it fires on a fixed grid of 5, 10, 15 seconds and so on. Next and Prev change currentCenterIndex and call CenterOn, but neither touches the schedule. The grid therefore knows nothing about the player, and that is the root of the awkward behaviour.

A worked case shows it. With three banners, InitOnCenter centers the last one, so the index starts at 2. The timer fires at 5 seconds and the index becomes 1. Suppose the player presses next at 9.8 seconds: the index becomes 0 and that banner slides in. At 10 seconds the timer fires again, the index drops to -1, wraps to 2, and the banner the player asked for is gone after 0.2 seconds.

Dragging has a similar problem. If the player holds the carousel from 4.5 to 6 seconds, the repeat still calls Next at 5 seconds, and Next calls CenterOn while the finger is down. The center component then probably starts its own scroll against the drag. Nothing in Next or in BannerMoveAuto asks whether a drag is going on.

The obvious small fix would be to stop and start the repeat around each manual move, but the stop path does not work as written. The repeat is registered on this component, while the off branch asks wrapContent whether it is invoking. As long as wrapContent exists, that answer is no, and the method returns before reaching CancelInvoke. I could correct the check, but a drag would still need something that looks at the scroll view continuously.

So I prefer a countdown held in a field and consumed in Update. Each frame subtracts Time.deltaTime, and once the countdown is no longer positive, Update calls Next. Anything that should give the player more time just sets the countdown back to CHANGE_BANNER_SPEED. This replaces the string-based scheduling altogether, so BannerMoveNextMethodName goes away, and with it the only need in this file for the System import, which was the Action used to get the method name.

A coroutine that waits five seconds and is restarted on every move is the other candidate. It would need a handle to stop it, and Unity ends coroutines when their object is deactivated, so it would also have to be started again on return. A plain countdown has neither burden: Update does not run while the component is disabled or its object inactive, and it picks up again by itself.

That also settles the hidden case. Unity keeps repeating invokes going while an object is inactive, so today the index can walk on behind another screen. With Update the carousel rests while hidden. OnEnable resets the countdown, so a player who comes back does not see a move straight away because only a fraction of a second was left. OnEnable also runs before the data has loaded, which is harmless because it only writes a float and Update leaves immediately while isAutoMove is false.

For drags I read isDragging from the UIScrollView above the wrap content. While it is true, Update keeps the countdown full instead of consuming it, so the five seconds start when the finger lifts. I look the scroll view up in InitOnCenter rather than earlier, because a parent search can skip inactive objects and the banners are built and centered there, probably with the carousel already shown. If no scroll view is found, the carousel is simply treated as not being dragged.

Next and Prev differ only in direction and in which end they wrap at, and both now need the same reset. I move the shared part into a private method that takes a step of -1 or 1, wraps at both ends, resets the countdown and centers the banner. Both public methods keep their names and signatures, since the prev and next buttons are probably wired to them in the scene. Resetting before CenterOn also means that an error inside centering cannot make Update retry on every frame.

The wrap results have to stay exact, including the odd start value of -1 that OnCenter stores for an object that is not one of these banners. Next from -1 gives -2, which is below zero and becomes the last index; Prev from -1 gives 0. With three banners, Next from 0 gives 2 and Prev from 2 gives 0. Those are the results the two methods give now.

OnCenter gets the reset as well. The buttons and the timer already reset on their own path and a drag is handled in Update, but the center component can also settle on a banner for some other reason, such as a click that centers it. A banner that has just arrived deserves its full time however it got there. For moves started here the extra reset writes the same value again and changes nothing.

Running the 9.8 second case through the new lines: the automatic move at about 5 seconds leaves the index at 1 and the countdown at 5. The press at 9.8 sets the index to 0 and the countdown back to 5, so the next automatic move comes at about 14.8 seconds. For the drag from 4.5 to 6 seconds, nothing fires at 5, and the next move comes about five seconds after the release, or after the recentering that follows it.

BannerMoveAuto shrinks to a switch. It still ignores a repeated request for the state it is already in, so turning it on twice neither doubles the moves nor postpones the next one. OnDestroy can go: its only job was to ask for the repeat to be cancelled, and a destroyed component gets no further Update calls. Timing shifts by at most a frame per move, since the countdown is checked once per frame, and a time scale of zero stops the countdown because Time.deltaTime is then zero.

A play mode test should pin down a few things: with no input the carousel moves after five seconds; a call to Next or Prev shortly before that pushes the automatic move a full interval back; nothing moves while the scroll view reports a drag; and deactivating and reactivating the object leaves the index alone and starts a fresh interval. The wrap cases at both ends, and from -1, are worth asserting too, because that logic now lives in one shared method. I would also check on a device that isDragging turns true early enough for slow drags, since a press that has not yet moved probably does not count as one.

@@ -3,11 +3,12 @@
  * the charts service and keeps those flagged for homepage display. It orders running activities by
  * start time, followed by ended ones by start time, then builds one banner per activity under a
  * UIWrapContent and centers the first one. With more than one activity, it auto-advances every
- * five seconds through InvokeRepeating and shows the prev and next buttons. Because the list is
+ * five seconds from Update and shows the prev and next buttons. The five seconds start over after
+ * every move, after a drag and after the carousel was hidden, so that a banner the player picked
+ * is never taken away early. Because the list is
  * reversed before building, Next lowers the index and Prev raises it, and OnCenter keeps
  * currentCenterIndex in step with whatever the center component settles on.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,6 @@
 /// <summary>處裡排行榜Banner資訊</summary>
 public class ChartsBanner : MonoBehaviour
 {
-	/// <summary>
-	/// Name of Next, cached for the string-based Invoke calls; it is filled on the first
-	/// BannerMoveAuto call.
-	/// </summary>
-	private string BannerMoveNextMethodName = string.Empty;
-
 	/// <summary>BannerPrefab</summary>
 	[SerializeField]
 	private GameObject bannerPrefab;
@@ -45,12 +40,25 @@
 
 	private UICenterOnChild bannerCenterAnchor;
 
+	/// <summary>
+	/// Scroll view the banners move in; it tells whether the player is dragging them.
+	/// </summary>
+	private UIScrollView bannerScrollView;
+
 	private int currentCenterIndex;
 
 	/// <summary>
-	/// Seconds between automatic moves, used both as the first delay and as the repeat interval.
+	/// Seconds a banner rests before the automatic move, counted from the last move or drag.
 	/// </summary>
 	private const int CHANGE_BANNER_SPEED = 5;
+
+	/// <summary>Whether the carousel advances on its own.</summary>
+	private bool isAutoMove;
+
+	/// <summary>
+	/// Seconds left until the next automatic move; only Update consumes it.
+	/// </summary>
+	private float autoMoveCountdown;
 
 	private IChartsService chartsService;
 
@@ -86,6 +94,38 @@
 		remindObject.SetActive(chartsService.CheckChartsHint());
 	}
 
+
+	private void OnEnable()
+	{
+		// Update rests while the carousel is hidden. Without a fresh interval, a nearly used up
+		// countdown would move the banner right after the player comes back.
+		RestartAutoMoveCountdown();
+	}
+
+	private void Update()
+	{
+		// Also false until Start has built the banners.
+		if (!isAutoMove)
+		{
+			return;
+		}
+
+		// The countdown stays full during a drag, so it starts when the player lets go.
+		if (IsDraggingBanner())
+		{
+			RestartAutoMoveCountdown();
+			return;
+		}
+
+		autoMoveCountdown -= Time.deltaTime;
+		if (autoMoveCountdown > 0f)
+		{
+			return;
+		}
+
+		// Next fills the countdown again.
+		Next();
+	}
 
 	private IEnumerator GetChartsData()
 	{
@@ -161,6 +201,9 @@
 	/// <summary>初始化OnCenter</summary>
 	private void InitOnCenter()
 	{
+		// Looked up here and not at the top of Start, because the search through the parents can
+		// miss objects that are still inactive.
+		bannerScrollView = NGUITools.FindInParents<UIScrollView>(wrapContent.gameObject);
 		bannerCenterAnchor.onCenter = OnCenter;
 		// Centers the last built banner, which is the first activity once the reverse is accounted
 		// for.
@@ -172,32 +215,34 @@
 		// IndexOf gives -1 for an object that is not one of these banners; Next then wraps to the
 		// last banner and Prev moves to 0.
 		currentCenterIndex = bannerTextureList.IndexOf(centeredObject.GetComponent<ChartsBannerTexture>());
+
+		// The center component can also settle on a banner without a button or a drag; that banner
+		// gets its full time as well.
+		RestartAutoMoveCountdown();
 	}
 
 	private void BannerMoveAuto(bool auto)
 	{
-		if (BannerMoveNextMethodName == string.Empty)
-		{
-			BannerMoveNextMethodName = new Action(Next).Method.Name;
-		}
-
-		if (auto)
-		{
-			// Skips a second InvokeRepeating so that moves do not run twice per interval.
-			if (IsInvoking(BannerMoveNextMethodName))
-			{
-				return;
-			}
-			InvokeRepeating(BannerMoveNextMethodName, CHANGE_BANNER_SPEED, CHANGE_BANNER_SPEED);
-		}
-		else
-		{
-			if (wrapContent != null && !wrapContent.IsInvoking(BannerMoveNextMethodName))
-			{
-				return;
-			}
-			CancelInvoke(BannerMoveNextMethodName);
-		}
+		// Asking again for the current state must not postpone the next move.
+		if (isAutoMove == auto)
+		{
+			return;
+		}
+
+		isAutoMove = auto;
+		RestartAutoMoveCountdown();
+	}
+
+	/// <summary>Gives the current banner its full time before the next automatic move.</summary>
+	private void RestartAutoMoveCountdown()
+	{
+		autoMoveCountdown = CHANGE_BANNER_SPEED;
+	}
+
+	/// <summary>Whether the player is dragging the banners right now.</summary>
+	private bool IsDraggingBanner()
+	{
+		return bannerScrollView != null && bannerScrollView.isDragging;
 	}
 
 	/// <summary>指到下個排行榜Banner</summary>
@@ -205,29 +250,33 @@
 	{
 		// Stepping down the reversed list advances in sorted order; with 3 banners, index 0 wraps
 		// to 2.
-		currentCenterIndex--;
-		if (currentCenterIndex < 0)
-		{
-			currentCenterIndex = bannerTextureList.Count - 1;
-		}
-
-		bannerCenterAnchor.CenterOn(bannerTextureList[currentCenterIndex].transform);
+		MoveBanner(-1);
 	}
 
 	/// <summary>指到上個排行榜Banner </summary>
 	public void Prev()
 	{
-		currentCenterIndex++;
-		if (currentCenterIndex >= bannerTextureList.Count)
+		MoveBanner(1);
+	}
+
+	/// <summary>
+	/// Moves the center by one banner, wrapping at both ends; step is -1 or 1. The buttons and the
+	/// automatic move all come through here.
+	/// </summary>
+	private void MoveBanner(int step)
+	{
+		currentCenterIndex += step;
+		if (currentCenterIndex < 0)
+		{
+			currentCenterIndex = bannerTextureList.Count - 1;
+		}
+		else if (currentCenterIndex >= bannerTextureList.Count)
 		{
 			currentCenterIndex = 0;
 		}
 
+		// Filled before centering, so that Update cannot fire again on the next frame.
+		RestartAutoMoveCountdown();
 		bannerCenterAnchor.CenterOn(bannerTextureList[currentCenterIndex].transform);
 	}
-
-	private void OnDestroy()
-	{
-		BannerMoveAuto(false);
-	}
 }
